The fish book panel loses track of its selection box when it is closed and reopened. Opening it resets the selection to cell 0 in code, but the box of the cell picked last time stays lit, cell 0's box is not lit, and the next click leaves two boxes lit. Opening the book also shows cell 0 with a fixed caught icon instead of the fish's own icon that a click shows. It fails outright if the catch list is empty. Opening, clicking and resetting should all show a cell the same way, and should agree on which single box is lit.

The panel keeps two pieces of state: SelectNum, the cell whose SelectBox sprite is lit, and ClickNum, the cell just clicked. Three entry points touch them. OnEnable zeroes both and fills the labels for cell 0. ButtonClick darkens SelectNum's box, lights ClickNum's box and fills the labels. resetItem moves the box back to cell 0. Each path does its own mix of box work and label work, and they have drifted apart.

The clearest fault is in OnEnable. It sets SelectNum to 0 but never touches a SelectBox. Suppose the player clicks cell 5, closes the book and opens it again. SelectNum becomes 0 while box 5 keeps alpha 1, and box 0 keeps whatever alpha it had. If the player then clicks cell 3, ButtonClick darkens box 0, which is already dark, and lights box 3. Box 5 stays lit beside it because nothing remembers it any more. Since the component's enable is what resets the selection, OnEnable should darken the previous box and light cell 0's box, exactly as resetItem does.

The second fault is the label filling. OnEnable shows "pf_ui_icon_fish_40001" for cell 0 when its Catch is not zero. ButtonClick shows FishsInfo.FishData[ClickNum].ui when Catch is above zero. So clicking cell 0 after opening can change its icon for no reason. OnEnable also indexes BookData1[0] with no bounds check, so an empty BookData1 throws before the coin and catch title labels are set. ButtonClick already handles an index past the end by showing the 98005 string with zero coin and count. All of this becomes one routine that fills the icon, name, coin and catch labels for an index, and both OnEnable and ButtonClick call it. Cell 0 then gets FishData[0].ui like every other cell. An empty list then shows the placeholder instead of throwing. I keep ButtonClick's exact bound, Count - 1 >= index, and its Catch > 0 test. The only difference for cell 0 is that a negative Catch now shows the uncaught icon, and Catch is probably never negative.

The box work repeats the same two-line GameObject.Find path in four places, and I am about to add two more. So the path goes into one helper that takes an index and whether to show the box. This is where the ordering risk appears. OnEnable now needs the cells, and it may run before BookTable1 has been filled, or while the cells are inactive, because GameObject.Find does not see inactive objects. In that case Find returns null, and the present code would throw NullReferenceException on the GetComponent call. The helper therefore skips a cell it cannot find. For ButtonClick and resetItem this turns a crash into a no-op. Their labels and SelectNum still update, so the comment in ButtonClick that both cells must exist needs to say this instead.

I considered keeping OnEnable's special 40001 icon and only fixing the boxes. But the special case is exactly the inconsistency, and FishData[0].ui is probably the right icon for the first fish anyway. Keeping a separate cell-0 branch in the shared routine would preserve the disagreement between opening and clicking that I want gone. I also considered having OnEnable call resetItem. resetItem does not fill the labels, and its documented behaviour of only moving the box should stay as it is. Reusing the box helper inside resetItem keeps it short without changing what it does.

On the first enable SelectNum is still its default of 0, so OnEnable darkens box 0 and lights it again. That is harmless. ClickNum is still zeroed as before. The title labels, 91005, 95002 and 98002, are set first now, so a problem with the fish data cannot leave them blank. Their values are unchanged. ButtonClick still parses the name with Int32.Parse and still assigns SelectNum last, after the labels, so the comment there stays true.

For cell 0 with Catch 2, the present OnEnable shows "pf_ui_icon_fish_40001", FishData[0].name, its final_coin and "2". The new OnEnable shows FishData[0].ui with the same name, coin and "2", which is what clicking cell 0 shows. For an empty BookData1, the present OnEnable throws on BookData1[0]. The new one shows "pf_ui_icon_fish_40000", the 98005 string, "0" and "0".

A test should open the book, click cell 5, disable and re-enable the component, and check that only box 0 has alpha 1. It should then click cell 3 and check that only box 3 is lit. A second case should compare the icon after opening with the icon after clicking cell 0 and expect them to match. A third should enable with an empty BookData1 and expect the placeholder labels.

The header comment describes OnEnable as resetting to cell 0 and showing that fish. It gains a mention that the lit box moves too. The note above OnEnable about the fixed 40001 icon goes away with the special case. Nothing outside the file calls these private methods by name beyond Unity's messages and the NGUI button wiring, which still finds ButtonClick and resetItem. The component is still created by type from the shop host, so no public name changes.

@@ -1,7 +1,8 @@
 /*
- * OnEnable resets the selection to cell 0 and shows that fish. ButtonClick takes a cell's index
- * from the clicked name, moves the selection box there and fills the icon, name, coin and catch
- * labels. SelectNum remembers the lit cell so the next click or resetItem can hide its box.
+ * OnEnable resets the selection to cell 0, moves the lit box there and shows that fish. ButtonClick
+ * takes a cell's index from the clicked name, moves the selection box there and fills the icon,
+ * name, coin and catch labels the same way. SelectNum remembers the lit cell so the next enable,
+ * click or resetItem can hide its box.
  */
 using UnityEngine;
 
@@ -18,61 +19,25 @@
     void OnEnable()
     {
         TitleLabel.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 91005).Title;
+        CoastTitleLabel.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 95002).Title;
+        CountTitleLabel.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 98002).Title;
+        // The box left lit by the last visit goes dark before cell 0 becomes the selection again.
+        SetSelectBox(SelectNum, false);
         SelectNum = 0;
         ClickNum = 0;
-        // Cell 0 uses the fixed 40001 icon once caught, not FishData[0].ui as clicks do.
-        if (Book_Info.BookData1[0].Catch !=0)
-        {
-            FishIMG.spriteName = "pf_ui_icon_fish_40001";
-        }
-        else
-        {
-            FishIMG.spriteName = "pf_ui_icon_fish_40000";
-        }
-
-        FishName.text = FishsInfo.FishData[0].name;
-        Coast.text = FishsInfo.FishData[0].final_coin.ToString();
-        Count.text = Book_Info.BookData1[0].Catch.ToString();
-        CoastTitleLabel.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 95002).Title;
-        CountTitleLabel.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 98002).Title;
+        SetSelectBox(SelectNum, true);
+        ShowFish(SelectNum);
 
 
     }
     void ButtonClick(string name)
     {
         ClickNum = System.Int32.Parse(name);
-        // Cells are looked up by path, so both the old cell and the clicked cell must exist and be
-        // active under BookTable1.
-        GameObject o = GameObject.Find("NewBookAnchor/BookList_New/BookTable1/" + SelectNum + "/SelectBox");
-        o.GetComponent<UISprite>().alpha = 0;
-
-        o = GameObject.Find("NewBookAnchor/BookList_New/BookTable1/" + ClickNum + "/SelectBox");
-        o.GetComponent<UISprite>().alpha = 1;
-
-        // An index past the end of BookData1 shows the 98005 string as the name and zeros for coin
-        // and count.
-        if (Book_Info.BookData1.Count - 1 >= ClickNum)
-        {
-            if (Book_Info.BookData1[ClickNum].Catch > 0)
-            {
-                FishIMG.spriteName = FishsInfo.FishData[ClickNum].ui;
-            }
-            else
-            {
-                FishIMG.spriteName = "pf_ui_icon_fish_40000";
-            }
-
-            FishName.text = FishsInfo.FishData[ClickNum].name;
-            Coast.text = FishsInfo.FishData[ClickNum].final_coin.ToString();
-            Count.text = Book_Info.BookData1[ClickNum].Catch.ToString();
-        }
-        else
-        {
-            FishIMG.spriteName = "pf_ui_icon_fish_40000";
-            FishName.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 98005).Title;
-            Coast.text = "0";
-            Count.text = "0";
-        }
+        // A cell that is missing or inactive under BookTable1 keeps its box as it is; the labels
+        // still follow the click.
+        SetSelectBox(SelectNum, false);
+        SetSelectBox(ClickNum, true);
+        ShowFish(ClickNum);
         // Saved last, after the labels, so it names the cell whose box is now lit.
         SelectNum = ClickNum;
 
@@ -83,12 +48,50 @@
     /// </summary>
     void resetItem()
     {
-        GameObject o = GameObject.Find("NewBookAnchor/BookList_New/BookTable1/" + SelectNum + "/SelectBox");
-        o.GetComponent<UISprite>().alpha = 0;
-
-        o = GameObject.Find("NewBookAnchor/BookList_New/BookTable1/" + 0 + "/SelectBox");
-        o.GetComponent<UISprite>().alpha = 1;
+        SetSelectBox(SelectNum, false);
+        SetSelectBox(0, true);
         SelectNum = 0;
 
     }
+    /// <summary>
+    /// Fills the icon, name, coin and catch labels for one cell. An index past the end of BookData1
+    /// shows the 98005 string as the name and zeros for coin and count.
+    /// </summary>
+    void ShowFish(int index)
+    {
+        if (Book_Info.BookData1.Count - 1 >= index)
+        {
+            if (Book_Info.BookData1[index].Catch > 0)
+            {
+                FishIMG.spriteName = FishsInfo.FishData[index].ui;
+            }
+            else
+            {
+                FishIMG.spriteName = "pf_ui_icon_fish_40000";
+            }
+
+            FishName.text = FishsInfo.FishData[index].name;
+            Coast.text = FishsInfo.FishData[index].final_coin.ToString();
+            Count.text = Book_Info.BookData1[index].Catch.ToString();
+        }
+        else
+        {
+            FishIMG.spriteName = "pf_ui_icon_fish_40000";
+            FishName.text = StringInfo_GARNEREL.StringInfoData.Find(item => item.id == 98005).Title;
+            Coast.text = "0";
+            Count.text = "0";
+        }
+    }
+    /// <summary>
+    /// Shows or hides the selection box of one cell under BookTable1. A cell that does not exist or
+    /// is inactive is skipped, since OnEnable can run before the table has been filled.
+    /// </summary>
+    void SetSelectBox(int index, bool show)
+    {
+        GameObject o = GameObject.Find("NewBookAnchor/BookList_New/BookTable1/" + index + "/SelectBox");
+        if (o != null)
+        {
+            o.GetComponent<UISprite>().alpha = show ? 1f : 0f;
+        }
+    }
 }
